Eleven of the twelve control properties on the page have setters padded with pairs of empty null checks, before and after the store, that do nothing at all. Only the Button1 setter puts anything in those checks, detaching and attaching the click handler. The empty blocks make every plain setter look as if it had wiring to do, which buries the one setter that really does. Please reduce the plain setters to a simple store of the control. Keep their signatures, their locking and the behaviour of every postback exactly as they are today, and leave Button1 as it is.

Every control on this page is exposed as a protected virtual property over a private backing field. Each setter has a MethodImpl attribute with MethodImplOptions.Synchronized, so it holds a lock on the page instance while it runs. For eleven of these properties (Label1 to Label7, Rate, Duration, Results and StartValue) the setter body is the same six-line pattern around the store. It checks whether the old field value is non-null and runs an empty block. It assigns value to the field. Then it checks whether the new field value is non-null and runs another empty block. Neither condition leads anywhere, and evaluating them has no side effect. The only real work in each of these setters is the assignment.

The pattern comes from the Button1 setter. There the first check detaches Button1_Click from the outgoing button and the second attaches it to the incoming one, which is how the click handler gets connected at all. Repeating that shape with nothing inside, across eleven other properties, is pure noise. Someone reading the file has to confirm eleven times that the braces really are empty before trusting that only Button1 does any wiring. The summary above Button1 tries to make up for this by saying so in words. It is better for the code to show it directly.

The fix is to delete the two empty if-blocks from each plain setter and leave just the assignment to the backing field. I am keeping the setters, the Synchronized attribute on each one, the virtual modifier and the backing fields with their AccessedThroughProperty attributes. The page framework probably assigns controls through these protected properties when it builds the control tree. Derived or designer code may also override them, so the public shape has to stay identical.

The structure of the properties suggests a bolder option: collapse the eleven into auto-properties and drop the explicit backing fields. I am not doing that. It would remove the fields that carry the AccessedThroughProperty attributes. It would also change how the MethodImpl attribute attaches to the accessor, and lose the locking that the Label1 comment says all the setters share. Another option is a single generic helper that stores a control into a field by reference, which every setter would call. That only swaps one line of assignment for one line of call and hides nothing worth hiding. Removing the dead branches is the smallest change that takes the duplication away without touching anything observable.

The Button1 setter stays exactly as it is. Its null checks are meaningful. Dropping the first one would raise a NullReferenceException on the very first assignment, when _Button1 is still null. Dropping the second would fail whenever the button is cleared to null. The reason I am touching only the plain setters is so that this one stands out as the setter with real logic.

The comments stay accurate. The Label1 comment says the other control setters follow the same Synchronized pattern, and they still carry that attribute. The summary on Button1 says it is the only setter that does more than store the control, which is now literally what the other setters do. The summary on Results is about which label the handler writes to and is not affected.

Take assigning a Label to Label3 while _Label3 is null. Today the first check is false, the field is stored, the second check is true and an empty block runs, leaving _Label3 holding the new label. After the change the field is simply stored, with the same end state. Reassigning Rate from one TextBox to another runs both empty blocks today and none afterwards. Either way _Rate ends up holding the new box, and no event subscriptions change, because there were never any on these controls. Assigning null behaves the same under both versions too: the field becomes null.

Edge cases are limited, since the removed code has no effect. Lock ownership is unchanged, because the attribute stays on each setter. The getters are untouched. Evaluation order does not matter, because the removed conditions only read the field and call nothing. The click handler reads the text boxes and writes Results through these same getters, so its output cannot change.

The existing postback tests already pin this down. One posts StartValue 1000, Rate 10 and Duration 12 with Button1. That relies on the text boxes being bound through their setters and on Button1 still being wired, and its expected figure, 1000 × e^0.1, about 1105.17, should come back unchanged. The other posts an empty StartValue and expects the prompt in Results. That exercises the Results setter and getter, and it should behave the same. A useful extra check would assert that a postback still raises the click exactly once. That confirms the Button1 setter, the only one with real wiring, was left intact.

Nothing outside this class needs to change. The property names, types, accessibility and virtual modifiers are identical, and the backing field names and their attributes stay put. The result is eleven setters that each read as a locked one-line store, next to a single setter that visibly owns the event wiring.

@@ -60,13 +60,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				if ((this._Label1 != null))
-				{
-				}
 				this._Label1 = value;
-				if ((this._Label1 != null))
-				{
-				}
 			}
 		}
 
@@ -79,13 +73,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				if ((this._Label2 != null))
-				{
-				}
 				this._Label2 = value;
-				if ((this._Label2 != null))
-				{
-				}
 			}
 		}
 
@@ -98,13 +86,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				if ((this._Label3 != null))
-				{
-				}
 				this._Label3 = value;
-				if ((this._Label3 != null))
-				{
-				}
 			}
 		}
 
@@ -117,13 +99,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				if ((this._Rate != null))
-				{
-				}
 				this._Rate = value;
-				if ((this._Rate != null))
-				{
-				}
 			}
 		}
 
@@ -136,13 +112,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				if ((this._Label4 != null))
-				{
-				}
 				this._Label4 = value;
-				if ((this._Label4 != null))
-				{
-				}
 			}
 		}
 
@@ -155,13 +125,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				if ((this._Label5 != null))
-				{
-				}
 				this._Label5 = value;
-				if ((this._Label5 != null))
-				{
-				}
 			}
 		}
 
@@ -174,13 +138,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				if ((this._Label6 != null))
-				{
-				}
 				this._Label6 = value;
-				if ((this._Label6 != null))
-				{
-				}
 			}
 		}
 
@@ -193,13 +151,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				if ((this._Duration != null))
-				{
-				}
 				this._Duration = value;
-				if ((this._Duration != null))
-				{
-				}
 			}
 		}
 
@@ -212,13 +164,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				if ((this._Label7 != null))
-				{
-				}
 				this._Label7 = value;
-				if ((this._Label7 != null))
-				{
-				}
 			}
 		}
 
@@ -235,13 +181,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				if ((this._Results != null))
-				{
-				}
 				this._Results = value;
-				if ((this._Results != null))
-				{
-				}
 			}
 		}
 
@@ -281,13 +221,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				if ((this._StartValue != null))
-				{
-				}
 				this._StartValue = value;
-				if ((this._StartValue != null))
-				{
-				}
 			}
 		}
 
